When someone types a new team's name that already belongs to a group, the wizard page only says the name is in use and asks for another. The user then has to guess at free names, one refusal at a time. When a name is refused for this reason, the page should offer a similar name that is free, and the user should be able to accept it with one action from mouse or keyboard. The offered name must fit the box's length limit. The offer should disappear once the text changes or the page is hidden. If nothing similar is free, the page behaves as it does today.

The in-use check sits in the Validating handler of teamName. When the text is not empty and _target.IsKnownGroup says yes, the handler sets _inError and puts "This name is in use, please enter another." on the error provider. That is all the help the user gets. The page knows that the name is taken and has the object that can tell which other names are free, yet it leaves the searching to the person typing.

This matters because the check belongs to validation and not to typing. The text-changed handler clears the error, reruns IsValidName and reports only errStr, so a second guess looks fine until the next validation. Someone who types "Sales", then "Sales 2", then "Sales 3" learns about each clash separately. The page can ask the same question in a short loop and come back with an answer.

I want the refusal to carry a way out: a link that names a free alternative and puts it in the box when activated. I could append the suggestion to the error text instead, but that text belongs to the error provider's icon and the user would still have to retype the name. Replacing the text automatically would be worse, because a team name is the user's choice and should not change without their say. A link keeps the decision with them and leaves the existing message as it is.

For the alternatives I count upwards with a number after a space. "Sales" leads to "Sales 2", since the existing group is in effect the first. If "Sales 2" is the refused name, appending blindly would give "Sales 2 2", which nobody wants, so a trailing number is split off and counted on, giving "Sales 3". Only digits and a space are added, and the page's own wording allows both in a name.

Not every trailing number is a counter. A name such as "Team 2024" more likely ends in a year, and turning it into "Team 2025" would change its meaning. I therefore treat a trailing number as a counter only up to 999, so that name leads to "Team 2024 2". A leading zero is handled the same way: "Lab 007" becomes "Lab 007 2" and not "Lab 8". The ceiling also keeps the arithmetic far from overflow, however many digits are typed.

Take "Sales" with "Sales" and "Sales 2" both known to the target. Today the handler sets _inError, shows the in-use message and stops there. With the change it does the same, then tries "Sales 2", finds it taken, tries "Sales 3", finds it free, and shows a link reading "Use 'Sales 3' instead". Activating it puts "Sales 3" in the box, and the text-changed handler then enables Next through AllowNext(IsValidName()).

The length limit needs care. Assigning Text from code is not held to the box's MaxLength, which only restrains what the user enters. So the search works out how much room the suffix leaves and shortens the front of the name when necessary, trimming any space left at the cut. For a name that fills the box completely, " 2" costs two characters from the end. The shortened candidate is the one put to the target, so what is offered is exactly what has been checked.

Each candidate costs one IsKnownGroup call. That is probably a lookup in data already loaded, but I would still check that it is not a slow round trip. Either way the loop should not be open-ended, so I stop after 20 numbers and return null. In that case no link appears and the user sees just the present message, which is a fair fallback for such a crowded set of names.

Focus is the delicate part of the interaction. A refused Validating probably cancels the move out of the box, so a link that triggered validation itself could be unreachable while the very error it answers is showing. I set CausesValidation to false on the link, which lets the user click it or tab to it without another refusal. Its TabIndex of 3 places it after the box, and a link label can be activated from the keyboard, so no mouse is needed.

The click handler has an ordering trap. Assigning the new text raises TextChanged, which withdraws the offer and hides the link. If the link still held the focus at that moment, the focus would jump to whichever control comes next. So I copy the suggested name into a local, move the focus back to teamName, and only then assign the text and put the caret at its end. The local also protects the value should anything along the way withdraw the offer.

An offer must not outlive the refusal it answers. TextChanged already clears the error before it checks the new text, and that is the natural place to drop the link too: if "Sales" is refused and the user types another letter, a leftover link about "Sales 2" would be confusing. OnVisibleChanged clears the error when the page is hidden, so the offer goes there as well. Both go through one small method that sets the remembered name and the link's visibility together.

Accepting an offer gives no special pass. The new text is checked on change like any typed text, and the in-use question is put to the target again when the box is next validated. If another administrator creates "Sales 3" in the meantime, the user is refused once more and offered the next free number. I prefer that to trusting an earlier answer.

The suggestion starts from the trimmed text, because the wizard itself takes TeamName.Trim() when it uses the name; outer spaces in a suggestion would be lost anyway. The in-use question about the typed text still uses the untrimmed text, and I leave that as it is, since changing which names are refused is a separate matter. TeamName keeps its meaning too: an accepted suggestion is simply the text in the box.

Tests should pin down the naming with a target that knows a chosen set of groups: "Sales" to "Sales 2", "Sales 2" to "Sales 3", "Team 2024" to "Team 2024 2", a full-length name shortened to fit, and no offer when all 20 numbers are taken. They should also check that the link is hidden at first, appears with the in-use error, goes away on a text change or when the page is hidden, and that clicking it fills the box. A name that is free at the first check should never bring up the link.

@@ -30,6 +30,20 @@
         /// Starts true so Next is refused until a name has actually been checked.
         /// </summary>
         private bool _inError = true;
+        /// <summary>
+        /// How many numbers are tried when looking for a free name; each try asks the target once.
+        /// </summary>
+        private const int maxSuggestionTries = 20;
+        /// <summary>
+        /// Largest trailing number that is counted on. Anything above it, a year for instance, is
+        /// taken as part of the name.
+        /// </summary>
+        private const int maxCounter = 999;
+        /// <summary>
+        /// The free name on offer while the typed one is in use, otherwise null.
+        /// </summary>
+        private string _suggestedName;
+        private System.Windows.Forms.LinkLabel suggestionLink;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.TextBox teamName;
         private System.Windows.Forms.ErrorProvider errorProvider;
@@ -80,7 +94,11 @@
                 teamName.Focus();
             else
                 if (teamName != null)
+                {
                     this.errorProvider.SetError(teamName, string.Empty);
+                    // The offer goes together with the error it answers.
+                    OfferName(null);
+                }
         }
 
         public override bool OnNext(Wizard parent)
@@ -129,6 +147,8 @@
                 {
                     _inError = true;
                     this.errorProvider.SetError(teamName, "This name is in use, please enter another.");
+                    // Trimmed, because the outer spaces are not part of the team's name.
+                    OfferName(SuggestName(teamName.Text.Trim()));
                 } 
             } else
                 this.errorProvider.SetError(teamName, errStr);
@@ -144,6 +164,7 @@
             // Cleared first so an in-use message from an earlier Validating does not linger once
             // the text changes.
             this.errorProvider.SetError(teamName, string.Empty);
+            OfferName(null);
 			AllowNext(IsValidName());
             if (_inError)
                 this.errorProvider.SetError(teamName, errStr);
@@ -158,6 +179,81 @@
 				e.Handled = true;
                 SystemSounds.Beep.Play();
 			}
+		}
+
+		private void suggestionLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+            // Setting the text withdraws the offer, so the name is kept here first. The focus moves
+            // before that as well, because the link is hidden along with the offer.
+            string name = _suggestedName;
+            teamName.Focus();
+            teamName.Text = name;
+            teamName.SelectionStart = teamName.TextLength;
+		}
+
+		/// <summary>
+		/// Shows the link that puts the given name in the box, or hides it when name is null.
+		/// </summary>
+		private void OfferName(string name)
+		{
+            _suggestedName = name;
+            if (name != null)
+                suggestionLink.Text = string.Format("Use '{0}' instead", name);
+
+            suggestionLink.Visible = name != null;
+		}
+
+		/// <summary>
+		/// Looks for a free name close to one that is in use, e.g. "Sales" gives "Sales 2" and
+		/// "Sales 2" gives "Sales 3". Returns null when every number tried is taken too.
+		/// </summary>
+		private string SuggestName(string name)
+		{
+            string root;
+            int number = SplitCounter(name, out root);
+
+            for (int i = 1; i <= maxSuggestionTries; ++i)
+            {
+                string suffix = " " + (number + i).ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+                // MaxLength does not restrain text set from code, so a long name is shortened here
+                // to leave room for the number.
+                int room = teamName.MaxLength - suffix.Length;
+                string start = root;
+                if (start.Length > room)
+                    start = start.Substring(0, room).TrimEnd();
+
+                string candidate = start + suffix;
+                if (!_target.IsKnownGroup(candidate))
+                    return candidate;
+            }
+
+            return null;
+		}
+
+		/// <summary>
+		/// Splits a trimmed name into its root and the number that ends it. A name without such a
+		/// number is its own root and counts as number 1.
+		/// </summary>
+		private static int SplitCounter(string name, out string root)
+		{
+            root = name;
+
+            // A leading zero marks a code such as "Lab 007", not a count.
+            int space = name.LastIndexOf(' ');
+            if (space < 1 || name[space + 1] == '0')
+                return 1;
+
+            int number;
+            if (!int.TryParse(name.Substring(space + 1), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out number))
+                return 1;
+
+            if (number > maxCounter)
+                return 1;
+
+            root = name.Substring(0, space);
+            return number;
 		}
 
         #region Generated
@@ -185,6 +281,7 @@
 			System.Windows.Forms.Label label1;
 			System.Windows.Forms.Label label2;
 			this.teamName = new System.Windows.Forms.TextBox();
+			this.suggestionLink = new System.Windows.Forms.LinkLabel();
 			this.errorProvider = new System.Windows.Forms.ErrorProvider( this.components );
 			label1 = new System.Windows.Forms.Label();
 			label2 = new System.Windows.Forms.Label();
@@ -226,6 +323,18 @@
 			this.teamName.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.teamName_KeyPress);
 			this.teamName.Validating += new System.ComponentModel.CancelEventHandler(this.teamName_Validating);
 			// 
+			// suggestionLink
+			// 
+			this.suggestionLink.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
+						| System.Windows.Forms.AnchorStyles.Right ) ) );
+			this.suggestionLink.CausesValidation = false;
+			this.suggestionLink.Location = new System.Drawing.Point( 50, 130 );
+			this.suggestionLink.Name = "suggestionLink";
+			this.suggestionLink.Size = new System.Drawing.Size( 310, 45 );
+			this.suggestionLink.TabIndex = 3;
+			this.suggestionLink.Visible = false;
+			this.suggestionLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.suggestionLink_LinkClicked);
+			// 
 			// errorProvider
 			// 
 			this.errorProvider.ContainerControl = this;
@@ -237,6 +346,7 @@
 			this.Controls.Add( label2 );
 			this.Controls.Add( label1 );
 			this.Controls.Add( this.teamName );
+			this.Controls.Add( this.suggestionLink );
 			this.Name = "CreateTeamNamePage";
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
 			this.ResumeLayout( false );
